A recipe can name the same resource more than once, and productions handle that inconsistently. When a finished production is collected, each product is checked against storage on its own, so two wood products can both pass although storage cannot hold them together. The preview merges repeated costs but leaves null holes in the cost list, and it shows repeated products as separate entries. Each resource should count once, with its full amount, in preview costs, preview products and the storage check, so players see correct totals and never start a collection that does not fit.

The common thread here is a recipe that lists one resource in several rows. Three pieces of logic meet such a recipe, and each treats it differently. The preview costs merge the rows but leave a gap, the preview products do not merge at all, and the storage check in CollectProducts looks at every row as if it were the only one. I want one rule for all three: one resource, one entry, one total.

The storage check is the part that matters most. The loop in CollectProducts computes finalAmount for a product, multiplies it by productionData.Amount, and passes that single number to CanCollectResource. Nothing carries over to the next turn of the loop. The free space that the first wood row would use up is therefore offered again to the second wood row.

Take a recipe with two wood products that each come to 12 after buffs, an Amount of 3, and 50 free units of wood. Under the present lines each row becomes 36, both checks ask about 36, both pass, and CollectProductsServerAction.Send goes out. The production really yields 72. With the new lines the two rows are added first, CanCollectResource is asked once about 72, it refuses, and nothing is sent.

The present comments say the check uses the same formula as PredictClient so that it matches the amount the prediction credits. That is true for one row and false for a recipe that repeats a resource. The prediction probably credits row by row, and the sum of those credits is the number storage has to hold. Restoring that match is the real aim, so the comments should speak of totals afterwards.

This leads to a detail I have to get right: the order of buffing and adding. It is tempting to add the raw product amounts and apply the buff once to the sum. ApplyTo returns an int here, so rounding may be involved, and a buff on a sum can differ from the sum of buffed rows. I keep the buff, the booster branch and the stack multiplication per product and only add the finished results.

The amounts move into a private method that returns the totals, and CollectProducts keeps the part about deciding and sending. I considered a running total inside the existing loop, checked after each row. That would refuse correctly, but the quick-sell dialog would be opened with a partial amount, and the player could sell, retry, and be stopped again by the next row of the same resource. The whole total has to be known before the first check.

For the container I use a list of key and value pairs rather than a dictionary. The order matters, because the first resource that does not fit decides which dialog the player sees, and a dictionary makes no promise about enumeration order. The list keeps each resource at the place where the recipe first names it. Recipes have few products, so a linear FindIndex per row costs nothing worth discussing.

For a recipe without repeats the sequence of checks is the same as today: same resources, same amounts, same order. With repeats the first refusal can change. With products wood 10, stone 5, wood 4 and an Amount of 1 and no buffs, free space of 12 for wood and 3 for stone stops at stone today, since wood 10 passes. Afterwards it stops at wood, because 14 does not fit. That follows directly from counting wood as a whole.

The retry callback stays as it is. It runs CollectProducts again with the same arguments, so after a quick sell the totals are computed afresh and every resource is checked again. The callers that start a collection from a building click or from the skip dialog use the same signature, and I leave it alone. They only notice that a collection which cannot fit is now refused, with the full amount handed to the check.

Now the preview costs. The array is created with the recipe's cost count, and a repeated resource is added onto its earlier slot while its own slot stays null. Wood 10, stone 5, wood 4 gives wood 14, stone 5, null when no cost buff applies. The existing comment even warns that readers have to skip null entries. Collecting the entries in a List<costType> and converting it at the end gives wood 14, stone 5 and nothing else. The discount is still applied to each row before it is added, so the amounts do not move.

Removing the holes is compatible for readers that do skip null, because their check simply never triggers. The one kind of reader that could suffer is one that indexes Costs by the recipe's own cost count. The context menu for recipes takes its preview from here and probably walks the array it receives, but that still has to be checked. A recipe with an empty cost array keeps giving an empty array, not null.

The preview products get the same treatment. Today each recipe row becomes its own entry, so wood 10 and wood 4 appear as two entries; with the new lines they become a single wood 14. I keep the condition around the block, so Products still stays null when the recipe lists none. The entries remain fresh objects, which is important now that an amount can be added onto one: adding to the recipe's own productType would corrupt the balancing data for every later reader. I also leave the preview amounts unbuffed, as they are today, since buffing them is a different question.

I thought about one generic merge helper for costs, products and totals. costType and productType have the same two interesting fields, but nothing in these lines shows a shared base or interface, so a helper would need several delegates to read and write them. Two short Find calls and one FindIndex are easier to read than that, and each sits beside the rule for computing its amount.

Tests should pin down a few things. A cost list of wood 10, stone 5, wood 4 must preview as exactly two non-null entries in that order. Two wood products must preview as one, and the recipe's own product amounts must be unchanged after two previews in a row. For collecting, two rows of 36 with 50 free must send nothing, and with 72 free must send once. A boosted production with repeated products should show that the total equals the sum of the individually boosted rows.

@@ -2,9 +2,10 @@
  * Front door for productions. It wraps ProductionModel queries and updates, re-raises the model's
  * events as its own, and builds preview, skip-cost and collect logic from balancing recipes and
  * building buffs. The static constructor subscribes to the model, so the service's added, updated
- * and removed events follow model changes for the local player only. CollectProducts checks
- * storage for each product using the same buff math as CollectProductsServerAction's prediction,
- * and only then sends that action. FinishProduction and DispatchProductionCollected raise events
+ * and removed events follow model changes for the local player only. CollectProducts adds up the
+ * products per resource using the same buff math as CollectProductsServerAction's prediction,
+ * checks storage for each total, and only then sends that action. A resource that a recipe names
+ * repeatedly also has one entry in previews. FinishProduction and DispatchProductionCollected raise events
  * that have no model counterpart.
  */
 using System;
@@ -98,10 +99,9 @@
             // One cost buff with target id 0 applies only to costs whose type is "productionCost".
             // Other costs keep their recipe amount.
             GameBuff productionCostDiscount = BuffService.GetGameBuff(BuffContextType.Production, BuffHierarchyType.Building, building, BuffTargetType.Cost, 0);
-            // The array has the recipe's cost count. A repeated resource is added onto its earlier
-            // slot and leaves its own slot null, so wood 10, stone 5, wood 4 becomes wood 14,
-            // stone 5, null. Readers have to skip null entries.
-            previewData.Costs = new costType[balancingRecipe.cost.Length];
+            // A repeated resource is added onto its earlier entry, so wood 10, stone 5, wood 4
+            // becomes wood 14, stone 5. The result has one entry per resource and no null entries.
+            var costs = new List<costType>(balancingRecipe.cost.Length);
 
             for (var i = 0; i < balancingRecipe.cost.Length; i++)
             {
@@ -113,45 +113,53 @@
                     finalCostAmount = productionCostDiscount.ApplyTo(finalCostAmount);
                 }
 
-                var found = false;
-                // Costs[i] is still null at this point, so only earlier slots can match.
-                for (var j = 0; j < previewData.Costs.Length; j++)
-                {
-                    if (previewData.Costs[j] != null && previewData.Costs[j].resourceId == cost.resourceId)
-                    {
-                        previewData.Costs[j].amount += finalCostAmount;
-                        found = true;
-                    }
-                }
-
-                if (!found)
-                {
-                    previewData.Costs[i] = new costType
+                costType existingCost = costs.Find(entry => entry.resourceId == cost.resourceId);
+
+                if (existingCost != null)
+                {
+                    existingCost.amount += finalCostAmount;
+                }
+                else
+                {
+                    costs.Add(new costType
                     {
                         amountSpecified = true,
                         resourceIdSpecified = true,
                         resourceId = cost.resourceId,
                         amount = finalCostAmount,
-                    };
-                }
-            }
-
-            // Products are copied into new objects. Products stays null when the recipe lists
-            // none.
+                    });
+                }
+            }
+
+            previewData.Costs = costs.ToArray();
+
+            // Products are copied into new objects, so adding up a repeated resource never touches
+            // the recipe. Products stays null when the recipe lists none.
             if (balancingRecipe.product != null && balancingRecipe.product.Length > 0)
             {
-                previewData.Products = new productType[balancingRecipe.product.Length];
-
-                for (var i = 0; i < balancingRecipe.product.Length; i++)
-                {
-                    previewData.Products[i] = new productType
-                    {
-                        amountSpecified = true,
-                        resourceIdSpecified = true,
-                        amount = balancingRecipe.product[i].amount,
-                        resourceId = balancingRecipe.product[i].resourceId,
-                    };
-                }
+                var products = new List<productType>(balancingRecipe.product.Length);
+
+                foreach (productType product in balancingRecipe.product)
+                {
+                    productType existingProduct = products.Find(entry => entry.resourceId == product.resourceId);
+
+                    if (existingProduct != null)
+                    {
+                        existingProduct.amount += product.amount;
+                    }
+                    else
+                    {
+                        products.Add(new productType
+                        {
+                            amountSpecified = true,
+                            resourceIdSpecified = true,
+                            amount = product.amount,
+                            resourceId = product.resourceId,
+                        });
+                    }
+                }
+
+                previewData.Products = products.ToArray();
             }
 
             return previewData;
@@ -239,9 +247,9 @@
         }
 
         /// <summary>
-        /// Returns without effect if the production is null or still running. Each product's buffed
-        /// total is checked in recipe order, and the first one that does not fit stops the
-        /// collection without sending anything. The retry callback runs this method again with the
+        /// Returns without effect if the production is null or still running. Each resource's buffed
+        /// total over all products is checked in recipe order, and the first one that does not fit
+        /// stops the collection without sending anything. The retry callback runs this method again with the
         /// same arguments, so after a quick sell the whole check repeats. The request uses the
         /// local player id and buildingData's farm and building.
         /// </summary>
@@ -252,7 +260,26 @@
                 return;
             }
 
+            foreach (KeyValuePair<ResourcesType, int> total in GetCollectableTotals(productionData, buildingData))
+            {
+                if (!CanCollectResource(showDialogs, total.Key, total.Value, () => CollectProducts(productionData, buildingData, showDialogs, successCallback, failureCallback)))
+                {
+                    return;
+                }
+            }
+
+            HapticFeedbackService.Trigger(HapticFeedbackType.ImpactMedium);
+            CollectProductsServerAction.Send(PlayerService.MyPlayerId, buildingData.FarmType, buildingData.BuildingId, successCallback, failureCallback);
+        }
+
+        /// <summary>
+        /// Adds up what the production yields per resource, in the order in which the recipe first
+        /// names each resource. Every product is buffed and scaled on its own before it is added.
+        /// </summary>
+        private static List<KeyValuePair<ResourcesType, int>> GetCollectableTotals(ProductionData productionData, BuildingData buildingData)
+        {
             recipeType balancingRecipe = BalancingDataService.GetBalancingData<recipeType>(productionData.RecipeId);
+            var totals = new List<KeyValuePair<ResourcesType, int>>();
 
             foreach (productType product in balancingRecipe.product)
             {
@@ -264,8 +291,8 @@
                 if (productionData.BoosterId > 0)
                 {
                     recipeType boosterRecipe = BalancingDataService.GetBalancingData<recipeType>(productionData.BoosterId);
-                    // Uses the same formula as PredictClient, so the storage check matches the
-                    // amount the prediction credits.
+                    // Uses the same formula as PredictClient, so the totals match the amounts the
+                    // prediction credits.
                     finalAmount = gameBuff.ApplyToWithModificatons(product.amount, 0d, boosterRecipe.buffFactorAddition);
                 }
                 else
@@ -273,17 +300,22 @@
                     finalAmount = gameBuff.ApplyTo(product.amount);
                 }
 
-                // Scaled by the stack amount, so a buffed 12 with Amount 3 must fit 36 units.
+                // Scaled by the stack amount, so a buffed 12 with Amount 3 adds 36 units.
                 finalAmount *= productionData.Amount;
 
-                if (!CanCollectResource(showDialogs, resourceType, finalAmount, () => CollectProducts(productionData, buildingData, showDialogs, successCallback, failureCallback)))
-                {
-                    return;
-                }
-            }
-
-            HapticFeedbackService.Trigger(HapticFeedbackType.ImpactMedium);
-            CollectProductsServerAction.Send(PlayerService.MyPlayerId, buildingData.FarmType, buildingData.BuildingId, successCallback, failureCallback);
+                var index = totals.FindIndex(total => total.Key == resourceType);
+
+                if (index < 0)
+                {
+                    totals.Add(new KeyValuePair<ResourcesType, int>(resourceType, finalAmount));
+                }
+                else
+                {
+                    totals[index] = new KeyValuePair<ResourcesType, int>(resourceType, totals[index].Value + finalAmount);
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
